When one invoice in a sending run fails at the broker, or one of its lookups fails, the whole run stops. Every invoice selected after it stays unsent. If that invoice keeps failing and keeps being selected first, no later invoice is ever sent. Making invoices from recaps has the same problem: one specification that fails validation stops the run before any later specification is invoiced.

Wanted: such a failure is reported on that record's line with its reason, and the run goes on with the next record. At the end the run prints how many records failed and lists them. It still ends in error so the failure is not missed. Cancellation must still stop a run at once.

The send loop in SendInvoicesAsync wraps each record in a try whose catch prints " Pogreška." and rethrows. The outer catch prints "Poslano računa" with nextInvoiceNo - 1 and rethrows again, so RunAsync ends with the first error. That catch covers everything between the ordinal and the end of the record: the operator lookup, the payer profile lookup, building the Invoice, presetting the sending status with a null id, and the await on client.SendAsync. A rejection of one invoice, or a payer code that has no well-known profile, therefore stops every invoice behind it.

The comment on the preset says it exists so that an invoice can be re-sent after a restart. That suggests a failed record is probably selected again on the next run. If it fails for a reason inside the invoice itself, it fails again in the same place every time and blocks the rest of the period.

The recap loop has the same weakness in a narrower place. ValidateForInvoicing runs inside the record's try, and a validation exception ends the run exactly like a creation failure does. Validation does not touch the counter, and no invoice record exists yet at that point. A validation failure therefore belongs to that one specification alone, so it is safe to skip it.

I do not extend this to failures inside CreateInvoiceRecord, nor to the capitation loop, which has no validation step. A creation failure may come from the counter or the storage. Going on after it could leave gaps in the invoice numbering, or repeat the same storage fault for every remaining record. Those paths keep stopping the run. The same holds for recaps when DontValidate is set, because then every failure is a creation failure.

For sending, I narrow the record's catch to exceptions that are not OperationCanceledException. That catch prints " Pogreška: " with the exception message, remembers the invoice number with the exception, and lets the loop go on. I keep a bare catch after it that prints " Pogreška." and rethrows, so cancellation inside SendAsync still ends the line and the run as it does today. Cancellation between records is still caught by ThrowIfCancellationRequested at the top of the loop.

The inner try around storing the broker id stays as it is. A failure to store the id is still swallowed and written to the recovery log, and the invoice still counts as sent.

Today nextInvoiceNo does two jobs in the send loop: it is the printed ordinal and, minus one, the count of sent invoices. Once failures no longer end the run these two numbers differ, so I split them. nextInvoiceNo now advances right after the ordinal is written, for every attempt, and a new invoicesSent advances only when the send returns an id. The summary prints invoicesSent. Every attempt already counts against the limit, and the existing comment says so, so a failed send also uses up a place. That keeps MaxDocCount a bound on broker traffic, and the ordinal can never exceed the limit, so invoiceOrderFieldSize stays right. Because of this, a persistent failure still blocks the run when the limit is smaller than the number of failing invoices ahead of the good ones. A limit above that number lets the run get past them.

For recaps I make a different choice, because there is nothing external to bound. Validation moves ahead of the limit and the ordinal. The post-decrement test splits into two steps: if invoicesRemainingToLimit is zero the loop breaks, then the specification is validated, and only a valid one decrements the limit and gets an ordinal. An invalid one is reported on its own line, "Specifikacija {BT10} nije ispravna:" with the message, in the same style as the line for a nonzero count, and the loop continues. nextInvoiceNo keeps its present meaning there, so "Izrađeno računa" is unchanged. With DontValidate set, the sequence of checks is equivalent to today's: the limit breaks on zero and is decremented otherwise.

Take MaxDocCount 2 with specifications S1 (invalid), S2, S3 and S4, all count zero and without invoices. Today the run prints "1. spec. S1 … Pogreška.", then "Izrađeno računa: 0", and throws. With the new lines it prints the S1 validation line, then "1." for S2 and "2." for S3. At S4 it sees a limit of zero and breaks. It then prints "Izrađeno računa: 2" and "Neispravnih specifikacija: 1", followed by the S1 entry.

For sending, take MaxDocCount 3 with invoices A, B, C and D where the broker rejects B. Today A is sent, B prints " Pogreška.", the summary says 1 sent, and C and D wait for another run. With the new lines A is "1." and sent. B is "2." with its reason. C is "3." and sent. D meets a limit of zero and the loop breaks. The run then prints "Poslano računa: 2", "Nije poslano računa: 1" and B's line.

To end the run in error after the loop, I add two small private static helpers. The first, WriteFailures, lists the failed documents under a heading, or prints nothing if the list is empty. The second, ThrowIfAnyFailed, throws an AggregateException that holds every collected exception. I call WriteFailures both after the loop and in the outer catch, so a fatal error or a cancellation later in the run still shows what was skipped before it. The throw comes after the outer try. Putting it inside would make the outer catch print the summary a second time.

RunAsync is awaited by the command-line entry. It probably reports an escaping exception as it does today, so a partial failure still gives a failed run rather than a silent success. Its message text will be the aggregate's own message rather than the first error's. The failure list is needs a List of tuples, so System.Collections.Generic becomes an import. ConvertAll turns the list into the inner exceptions without needing LINQ.

Several comments become false and need mending: the limit explanation above the recap counters, the comment that says only nonzero-count skips leave the limit unconsumed, the removed comment that says validation ends the run, and the two send comments that say a lookup failure or a failed send ends the run through the outer catch. The class header still holds as it is.

A test should pin several things down. A broker rejection on the second of three invoices leaves the first and third sent, with invoicesSent equal to two and one failure. A failed send counts against the limit. An invalid recap does not use up the limit or an ordinal. A cancellation during SendAsync still propagates as OperationCanceledException rather than being collected. A clean run throws nothing and prints no failure heading. With DontValidate, a creation failure still stops the recap run immediately.

@@ -9,6 +9,7 @@
  * records is printed both on success and when an exception escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,10 +117,11 @@
             Terminal.WriteLine($"Period izrade specifikacija                : {periodFrom:d} - {periodTo:d}");
             Terminal.WriteLine($"Najveći na broj računa koji će biti izrađen: {this.m_options.MaxDocCount}");
 
-            // With MaxDocCount 3, the post-decrement test sees 3, 2 and 1 and lets three invoices
-            // through, then sees 0 and breaks; with 0 it breaks at once. The field width is the
-            // digit count of the limit, so a limit of 250 right-aligns the ordinals in three
-            // columns.
+            // With MaxDocCount 3, the test before each valid specification sees 3, 2 and 1 and
+            // lets three invoices through, then sees 0 and breaks; with 0 it breaks at once. The
+            // field width is the digit count of the limit, so a limit of 250 right-aligns the
+            // ordinals in three columns.
+            var failures = new List<(string Document, Exception Error)>();
             ushort invoicesRemainingToLimit = this.m_options.MaxDocCount;
             ushort nextInvoiceNo = 1;
             int invoiceOrderFieldSize = invoicesRemainingToLimit.ToString().Length;
@@ -136,28 +138,39 @@
                     // limit.
                     if (!spec.IsInvoiceCreated)
                     {
-                        // The limit is consumed only here, so specifications skipped because of a
-                        // nonzero count do not count toward it.
+                        // The limit is consumed only for valid specifications, so those skipped
+                        // because of a nonzero count or a failed validation do not count toward it.
                         if (count == 0u)
                         {
-                            if (invoicesRemainingToLimit-- == 0)
+                            if (invoicesRemainingToLimit == 0)
                             {
                                 break;
                             }
 
-                            Terminal.Write(string.Format($"{{0,{invoiceOrderFieldSize}:D}}", nextInvoiceNo) + ". ");
-                            Terminal.Write($"spec. {recap.BT10} iznosa {recap.GrossAmountAll}...");
-
-                            try
+                            // Validation runs before creation unless DontValidate is set. An
+                            // invalid specification is reported on its own line and skipped, and
+                            // the run ends in error after the remaining specifications are done.
+                            if (!this.m_options.DontValidate)
                             {
-                                // Validation runs before creation unless DontValidate is set; a
-                                // validation exception ends the run just as a creation failure
-                                // does.
-                                if (!this.m_options.DontValidate)
+                                try
                                 {
                                     creator.ValidateForInvoicing(spec, recap);
                                 }
-
+                                catch (Exception ex)
+                                {
+                                    Terminal.WriteLine($"Specifikacija {recap.BT10} nije ispravna: {ex.Message}");
+                                    failures.Add(($"spec. {recap.BT10}", ex));
+                                    continue;
+                                }
+                            }
+
+                            invoicesRemainingToLimit--;
+
+                            Terminal.Write(string.Format($"{{0,{invoiceOrderFieldSize}:D}}", nextInvoiceNo) + ". ");
+                            Terminal.Write($"spec. {recap.BT10} iznosa {recap.GrossAmountAll}...");
+
+                            try
+                            {
                                 var invoice = creator.CreateInvoiceRecord(invoiceCounter, source, spec, recap, this.m_options.FisOperatorHandle);
 
                                 Terminal.WriteLine(" Izrađen rbr. " + invoice.InvoiceNumber.ToString(invoice.InvoiceNumberPartSeparator) + ".");
@@ -180,12 +193,16 @@
                 }
 
                 Terminal.WriteLine($"Izrađeno računa: {nextInvoiceNo - 1}");
+                WriteFailures("Neispravnih specifikacija", failures);
             }
             catch
             {
                 Terminal.WriteLine($"Izrađeno računa: {nextInvoiceNo - 1}");
+                WriteFailures("Neispravnih specifikacija", failures);
                 throw;
             }
+
+            ThrowIfAnyFailed("Neke specifikacije nisu ispravne.", failures);
         }
 
 
@@ -290,8 +307,12 @@
             Terminal.WriteLine($"Period izrade računa                      : {periodFrom:d} - {periodTo:d}");
             Terminal.WriteLine($"Najveći na broj računa koji će biti poslan: {this.m_options.MaxDocCount}");
 
+            // nextInvoiceNo numbers every attempt, while invoicesSent counts only the invoices
+            // for which the broker returned an id; failed invoices are collected for the summary.
+            var failures = new List<(string Document, Exception Error)>();
             ushort invoicesRemainingToLimit = this.m_options.MaxDocCount;
             ushort nextInvoiceNo = 1;
+            ushort invoicesSent = 0;
             int invoiceOrderFieldSize = invoicesRemainingToLimit.ToString().Length;
 
             try
@@ -310,11 +331,13 @@
                     Terminal.Write(string.Format($"{{0,{invoiceOrderFieldSize}:D}}", nextInvoiceNo) + ". ");
                     Terminal.Write($"rbr. {record.InvoiceNumberString} iznosa {record.InvoiceRecap.GrossAmount}...");
 
+                    nextInvoiceNo++;
+
                     try
                     {
                         // The operator and payer profile are looked up per record; a lookup
-                        // failure reaches the outer catch and ends the run before that record is
-                        // sent.
+                        // failure reaches the record's catch below, so that record is not sent
+                        // and is reported as failed.
                         Data.FisOperator fisOperator = this.m_sources.Admin.GetFisOperator(record);
                         Data.BuyerProfile buyerProfile = this.m_sources.Admin.GetWellKnownPayerProfile(record.PayerCode, this.m_settings.Invoicing.SellerContact);
                         // The reference is set only when the payer is the fund; an office code of
@@ -322,8 +345,8 @@
                         string? referenceBT13_HZZO = buyerProfile.PayerCode == Data.PayerCode.HealthInsuranceFund ? $"ZZ{source.OrgUnitProfile.HzzoOfficeCode:D3}" : null;
 
                         // The record gets the current time and a null id before the await, and the
-                        // returned id after it; a failed send skips the second update and ends the
-                        // run through the outer catch.
+                        // returned id after it; a failed send skips the second update and the
+                        // record is reported as failed while the loop moves on.
                         var invoice = new Invoice(record, this.m_sources.Admin.SellerProfile, source.OrgUnitProfile, buyerProfile, referenceBT13_HZZO, fisOperator, this.m_settings.Invoicing);
 
                         // Preset status before actual sending to cover re-sending after restart
@@ -350,22 +373,66 @@
                         {
                             Terminal.WriteLine(" Poslan (" + id + ").");
                         }
+
+                        invoicesSent++;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A failure of one invoice does not stop the others; the run ends in
+                        // error after the loop.
+                        Terminal.WriteLine(" Pogreška: " + ex.Message);
+                        failures.Add(($"rbr. {record.InvoiceNumberString}", ex));
                     }
                     catch
                     {
                         Terminal.WriteLine(" Pogreška.");
                         throw;
                     }
-
-                    nextInvoiceNo++;
                 }
 
-                Terminal.WriteLine($"Poslano računa: {nextInvoiceNo - 1}");
+                Terminal.WriteLine($"Poslano računa: {invoicesSent}");
+                WriteFailures("Nije poslano računa", failures);
             }
             catch
             {
-                Terminal.WriteLine($"Poslano računa: {nextInvoiceNo - 1}");
+                Terminal.WriteLine($"Poslano računa: {invoicesSent}");
+                WriteFailures("Nije poslano računa", failures);
                 throw;
+            }
+
+            ThrowIfAnyFailed("Neki računi nisu poslani.", failures);
+        }
+
+
+        /// <summary>
+        /// Prints the count of documents skipped because of an error under the given heading and
+        /// lists each with its error message; nothing is printed when there are none.
+        /// </summary>
+        private static void WriteFailures(string heading, List<(string Document, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Terminal.WriteLine($"{heading}: {failures.Count}");
+
+            foreach ((string document, Exception error) in failures)
+            {
+                Terminal.WriteLine($"  {document}: {error.Message}");
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a run whose loop finished with skipped documents by throwing an AggregateException
+        /// that holds every collected error, so the run is still reported as failed.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string message, List<(string Document, Exception Error)> failures)
+        {
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(message, failures.ConvertAll(failure => failure.Error));
             }
         }
 
